The directory tests only clean up when everything goes well. The agent's entry is removed as the last step of a test, so a failed check before it, or a support program that overruns its time, leaves the entry or the running program behind, and later tests then fail for reasons of their own. Every test should start from and end with a directory free of the entries these tests use, whatever the outcome. With that in place, also cover two connection points under this computer, where deleting one must leave the other alone.

The test that looks up the registered agent calls Run("unregister") as its last statement, after its assertions on the binding and on usnChanged. An xUnit assertion fails by throwing, so a failed check skips the removal. The header says that each test that registers also unregisters, but that is true only on the path where nothing goes wrong. The directory outlives the test process, so whatever one failed test leaves there is waiting for the next test and for the next whole run.

Take a register that writes 9880 where the test expects 9879. Today Assert.Equal throws, unregister is never started, and the agent's entry stays. A later call to Entry() finds it, and a check that expects null then fails although unregister may be working perfectly. With the removal tied to the life of the test class, the same wrong binding still fails its own test, but Dispose then finds the entry and deletes it, and the next test sees an empty result.

I could wrap each test body in try and finally, but that has to be repeated in every test and forgotten in none, and it does nothing for a run that was killed halfway, because no finally block runs then. xUnit builds a new instance of the class for every test and disposes it afterwards, so a constructor and a Dispose that share one static method cover both ends. The cleanup at the start handles leftovers from an aborted run, and the one at the end handles a failed test. Tests in one class do not run in parallel with each other by default, so the cleanup of one does not pull entries away from another.

For the removal itself I prefer SvcConnectionPointMgr to another start of the support program. It takes the computer and the entry name, which lets the same loop handle entries the program knows nothing of, and it avoids launching a process around every test. The existing call for an unknown computer shows that deletion there does not throw, but I have nothing that says the same of a known computer without the entry, so I ask Entry first and delete only what is found. Because a deletion can evidently do nothing silently, I check afterwards that the search gives null. If an entry cannot be removed, the test says so at once instead of failing somewhere less obvious.

This assumes that Environment.MachineName is the computer name the manager expects and that the agent registers under it. That is probably so, and if it is not, the check after the deletion exposes it. An entry of the same name under a different computer would also trip that check. I accept that, since the search has always covered the whole naming context and such an entry would confuse the agent checks anyway.

Run has a related hole. When WaitForExit(60000) returns false, Assert.True fails the test and the using block releases the Process object, but that does not end the program. A slow register could therefore write its entry after the cleanup has already looked. I keep the 60 second limit and the failure, but on a timeout I kill the program and wait for it to be gone before asserting. A program that ends in time goes through exactly the same check as before.

Entry has the agent's name fixed in its filter, so it cannot look for anything else. I give it a name parameter whose default is the agent's name, which keeps every plain Entry() call meaning what it means now. The filter text for the agent comes out unchanged.

A directory known to be clean also allows sharper checks. After unregister, a search by the agent's keyword should come back empty. For the unknown computer, the test at present looks only for its own keyword, so an entry written under the agent's name with a wrong keyword would pass unnoticed; a plain Entry() expecting null closes that, and is only trustworthy because nothing can be left over.

The new case pins down that entries are told apart by name and not by keyword. Two points share one keyword under this computer, with host first and binding 1001, and host second and binding 1002. Both must be found, in whatever order the directory returns them, so I match each by its pair of values. After the first is deleted, exactly one must remain, with second and 1002, and looking up the first by name must give null. The test deliberately leaves the second entry to the shared cleanup, which has to know both names.

@@ -2,7 +2,8 @@
  * Runs the support program with register and unregister against the directory on localhost:389,
  * then checks the agent's service connection point. The first test checks the entry by an LDAP
  * search and the second through SvcConnectionPointMgr; a third checks that a computer missing from
- * the directory gets no entry. Each test that registers also unregisters.
+ * the directory gets no entry, and a fourth that two entries of this computer are kept apart.
+ * The entries used here are removed before and after every test, also when the test fails.
  */
 using System;
 using System.Diagnostics;
@@ -16,23 +17,43 @@
 namespace Zenbevel.Directory.Tests
 {
     // Needs the directory stand-in (stubs/ldap/start.sh) answering on localhost:389.
-    public class DirectoryTests
+    public class DirectoryTests : IDisposable
     {
         const string Keyword = "SharePointAgentSCPIdentifier", AgentKey = @"SOFTWARE\Zenbevel\ASPDE\Agent";
+        const string AgentPoint = "SharePointAgentSCP", FirstPoint = "DirectoryTestsFirst", SecondPoint = "DirectoryTestsSecond";
+
+        // xUnit makes one instance per test, so these run around each of them. The constructor
+        // clears what an aborted run left behind, Dispose what a failed test did.
+        public DirectoryTests() { RemovePoints(); }
+
+        public void Dispose() { RemovePoints(); }
+
+        static void RemovePoints() {
+            var manager = new SvcConnectionPointMgr();
+            foreach (string name in new[] { AgentPoint, FirstPoint, SecondPoint }) {
+                if (Entry(name) != null) manager.DeleteConnectionPoint(Environment.MachineName, name);
+                // Deleting can do nothing without throwing, so look again.
+                Assert.Null(Entry(name));
+            }
+        }
 
         /// <summary>
         /// Waits up to 60 seconds and fails the test if the program is still running.
         /// </summary>
         static void Run(string arg) {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Zenbevel.ArspAdSupport.exe");
-            using (var p = Process.Start(new ProcessStartInfo(exe, arg) { UseShellExecute = false }))
-                Assert.True(p.WaitForExit(60000));
+            using (var p = Process.Start(new ProcessStartInfo(exe, arg) { UseShellExecute = false })) {
+                bool ended = p.WaitForExit(60000);
+                // A program left running could still write its entry after the cleanup.
+                if (!ended) { p.Kill(); p.WaitForExit(); }
+                Assert.True(ended);
+            }
         }
 
-        static SearchResult Entry() {
+        static SearchResult Entry(string name = AgentPoint) {
             // A parameterless DirectoryEntry searches from the default naming context; FindOne
-            // gives null when nothing matches, which the unregister check relies on.
-            return new DirectorySearcher(new DirectoryEntry(), "(&(objectClass=serviceConnectionPoint)(cn=SharePointAgentSCP))").FindOne();
+            // gives null when nothing matches, which the cleanup and the unregister check rely on.
+            return new DirectorySearcher(new DirectoryEntry(), "(&(objectClass=serviceConnectionPoint)(cn=" + name + "))").FindOne();
         }
 
         [Fact]
@@ -59,6 +80,7 @@
             Assert.Equal("9879", point.svcBinding);
             Assert.Equal(0, point.usnChanged); // the stand-in keeps no USN
             Run("unregister");
+            Assert.Empty(new SvcConnectionPointMgr().FindConnectionPoints(Keyword));
         }
 
         [Fact]
@@ -69,6 +91,26 @@
             Assert.Null(manager.CreateConnectionPoint("NoSuchComputerKeyword", "NoSuchComputer", "SharePointAgentSCP", "host", "1"));
             manager.DeleteConnectionPoint("NoSuchComputer", "SharePointAgentSCP");
             Assert.Empty(manager.FindConnectionPoints("NoSuchComputerKeyword"));
+            // Nor was an entry of that name written with some other keyword.
+            Assert.Null(Entry());
+        }
+
+        [Fact]
+        public void DeletingOnePointLeavesTheOtherOfThisComputer() {
+            const string SharedKeyword = "DirectoryTestsKeyword";
+            var manager = new SvcConnectionPointMgr();
+            Assert.NotNull(manager.CreateConnectionPoint(SharedKeyword, Environment.MachineName, FirstPoint, "first", "1001"));
+            Assert.NotNull(manager.CreateConnectionPoint(SharedKeyword, Environment.MachineName, SecondPoint, "second", "1002"));
+            // The directory promises no order, so each point is matched by its values.
+            var both = manager.FindConnectionPoints(SharedKeyword);
+            Assert.Contains(both, p => p.dnsName == "first" && p.svcBinding == "1001");
+            Assert.Contains(both, p => p.dnsName == "second" && p.svcBinding == "1002");
+
+            manager.DeleteConnectionPoint(Environment.MachineName, FirstPoint);
+            Assert.Null(Entry(FirstPoint));
+            var left = Assert.Single(manager.FindConnectionPoints(SharedKeyword));
+            Assert.Equal("second", left.dnsName);
+            Assert.Equal("1002", left.svcBinding);
         }
     }
 }
